The PTTYPES definition can only describe a table called PTTYPES. An upgrade step that wants the same layout under another name, such as a working copy built beside the live table, has to create the definition and then overwrite the name by hand in several records. Missing one leaves an index that claims to belong to the wrong table. Let the caller choose the table name when creating the definition, with the primary index's table and name following it. Code that gives no name must get exactly the definition it gets today.

The constructor takes no arguments and writes the table's name as a literal in three places: szTableName on the index record, the front part of szName on that same record, and szTableName on the table record. Nothing ties the three together. They agree only because each was typed the same way.

That is fine as long as the only table of this shape is PTTYPES itself. An upgrade tool has a natural reason to want a second one, though, for example a copy with the same columns that is filled and then swapped in. Today a caller would construct the object and then reach into the table record and the index record to rename them. The table name is the obvious one to change. The index's own table name and index name are easy to forget, and the result is a definition that contradicts itself.

I want the name to be an input to construction, so all three values come from one string. The parameterless constructor stays and passes "PTTYPES" to a new one that takes the name. Keeping it as a real constructor, instead of giving a single constructor an optional parameter, matters for compatibility: already compiled callers still find it, and so does anything that creates the class by reflection and expects no arguments. I don't know whether this class is created that way, but keeping the constructor costs almost nothing and removes the question.

The alternative the class suggests is to give GetTableDefn a name argument. I decide against it because that method just returns the stored PTTYPES_tab. A name given there would have to either modify the shared record or copy it along with its index list, and PTTYPES_idx could then disagree with what was returned. Choosing the name before the records are built keeps the properties and the returned record in step with no copying.

With no argument, the result should be the same as now. The index gets szTableName "PTTYPES" and szName "PTTYPES" plus "_PRIMARY", which is "PTTYPES_PRIMARY", and the table record gets "PTTYPES". With "PTTYPES_NEW", which cannot be asked for at construction today, the index gets szTableName "PTTYPES_NEW" and szName "PTTYPES_NEW_PRIMARY", and the table record gets "PTTYPES_NEW". The numbers beside them, such as siNumCol 4, lRecSize 39 and siFldsInKey 2, describe the layout and not the name, so they stay as literals.

The index name has to follow the table name instead of staying fixed. If both tables live in one schema, two indexes called PTTYPES_PRIMARY would probably collide, since databases commonly require index names to be unique there. The suffix makes the derived name eight characters longer than the table name, so a caller close to the database's identifier limit has to leave room for it. I put that in the parameter's documentation and don't shorten anything, because a silently truncated index name would be harder to trace than a rejected one. The name is otherwise used exactly as given, with no trimming or change of case.

The comments need care as well. The opening comment says the class describes a table named PTTYPES and speaks of "the constructor", and both become incomplete once there are two constructors and the name can vary. The remark that the table record is created last still holds, but it belongs on the constructor that does the building, so it moves there.

A test should pin down both routes. For the parameterless one, it should check the three strings against their present literal values, so a later change to the derivation cannot quietly rename the standard index. For a given name, it should check that the table record, the index's szTableName and the index's szName all carry it, and that siNumCol, lRecSize and lBufSize equal those of the standard definition. It is also worth building one of each and confirming that the standard one keeps its own name.

@@ -1,6 +1,9 @@
 /*
- * Describes a table named PTTYPES of four columns with a single composite primary index. The
- * constructor builds the columns, then the index list, then a table record referring to both, and
+ * Describes a table of four columns with a single composite primary index. The table is named
+ * PTTYPES unless the caller asks for the same layout under another name, in which case the primary
+ * index is named after that table too.
+ *
+ * Construction builds the columns, then the index list, then a table record referring to both, and
  * GetTableDefn returns that record.
  */
 using System.Collections.Generic;
@@ -21,10 +24,27 @@
         }
 
         /// <summary>
+        /// Describes the table under its standard name, PTTYPES.
+        /// </summary>
+        public PTTYPES()
+            : this("PTTYPES")
+        {
+        }
+
+        /// <summary>
+        /// Describes a table with the layout of PTTYPES under the given name, for example a working
+        /// copy that is built beside the standard table.
+        /// </summary>
+        /// <remarks>
         /// The table record is created last because it captures the list references held by the two
         /// list properties.
-        /// </summary>
-        public PTTYPES()
+        /// </remarks>
+        /// <param name="tableName">
+        /// Name of the table, used exactly as given. The primary index is called by this name
+        /// followed by _PRIMARY, so leave room for those eight characters within the identifier
+        /// limit of the database.
+        /// </param>
+        public PTTYPES(string tableName)
         {
             // PatType (siType 96) takes 7 positions, from 10 to 17, so Deleted starts at 19 and
             // Audit ends at 37. This gives lRecSize 39 below.
@@ -75,9 +95,11 @@
             // lKeyLen.
             List<dbCheckShared.stHdrOO4Oindex> hdrOo4OindexList = new List<dbCheckShared.stHdrOO4Oindex>();
             dbCheckShared.stHdrOO4Oindex stHdrOo4Oindex = new dbCheckShared.stHdrOO4Oindex();
-            stHdrOo4Oindex.szTableName = "PTTYPES";
+            stHdrOo4Oindex.szTableName = tableName;
             stHdrOo4Oindex.siIdxId = 1;
-            stHdrOo4Oindex.szName = "PTTYPES_PRIMARY";
+            // The index name follows the table name, so that a copy of the table does not claim
+            // the index name of the standard one.
+            stHdrOo4Oindex.szName = tableName + "_PRIMARY";
             stHdrOo4Oindex.siPrimary = 1;
             stHdrOo4Oindex.siUnique = 1;
             stHdrOo4Oindex.siFldsInKey = 2;
@@ -93,7 +115,8 @@
             // PTTYPES_idx, and siNumIdx 1 matches that list.
             this.PTTYPES_tab = new dbCheckShared.stHdrOO4Otbl()
             {
-                szTableName = "PTTYPES",
+                // Must be the same name that the index record above carries.
+                szTableName = tableName,
                 siNumCol = 4,
                 lRecSize = 39L,
                 lBufSize = 50L,
